Several users-screen warnings carry a *** marker that each screen has to replace by hand, repeating the literal marker at every call. If the marker or a text ever changes, those calls silently stop filling in the name. The password warning is also too vague. It lumps a too-short password and a mismatched confirmation into one sentence and never states the minimum length. Screens should get ready-filled texts for the access and delete messages, and separate password warnings, one of which names the required length. Existing texts must keep their exact wording so current screens behave as before.

Three warnings in `WarningMessages` contain a literal `***` marker. They are `OPERATION_ACCESS_ALREADY_EXISTS`, which ends with a line break followed by the marker, `OperationDeleteAccessAllQuestion` and `Operation_Delete_Access_Question`. Nothing in this file puts anything in the marker's place. The users screen does it itself with calls like `WarningMessages.Operation_Delete_Access_Question.Replace("***", comboBoxUserName.Text)`, and in one place with the verbatim form `@"***"`. The marker text therefore lives in two places, the constant and every caller. The only thing keeping them in step is that both happen to spell it the same way.

The weakness is that nothing ties the two together. If the marker or a sentence changes here, the callers still compile. `Replace` just finds nothing and the dialog shows the raw marker. The password warning has a related gap. Its own doc comment admits that `PASSWORD_NOT_VALID` covers both a password shorter than the minimum captioned by `MinPasswordLegth_Lbl` and a confirmation that differs. The user is told one of two things went wrong, but not which, and not what the minimum is.

I want the marker in one named constant and the three marked texts built from it. I also want small static helpers in the same class that return the filled text. I also want two new password warnings, one for a short password that takes the minimum length and one for a mismatched confirmation. `PASSWORD_NOT_VALID` stays exactly as it is for screens that cannot tell the cases apart, and its comment points to the sharper pair.

I considered turning the marker texts into composite format strings with `{0}` and leaving callers to use `string.Format`. That changes the stored text. Every existing `.Replace("***", ...)` call would then find nothing to replace and show `{0}` to the user. It breaks the screen today for no gain. Keeping the marker and building the constants by concatenation, as in `"Delete all accesses of " + TEXT_MARKER + "?"`, gives the same compile-time value as before. Because it is still a `const`, the callers that use the constant directly keep working unchanged. The file header already warns that these are constants baked into every screen. A concatenation of constants is still a constant, so that note remains true.

Helper methods fit better than a general formatting utility elsewhere. These texts and their marker belong to this class, and a caller naming the purpose, such as the delete-all question for a given user, reads better than a generic fill call with a constant beside it. I keep one general `Fill` for texts that have no dedicated helper. All the specific helpers go through it, so the replacement logic exists once.

For edge cases, a null value goes through `value ?? string.Empty`. A screen passing an empty combo box text gets an empty spot rather than an exception. `string.Replace` scans once and does not rescan what it inserts, so a user name that itself contains `***` is inserted literally and not replaced again. `PasswordTooShort` takes an `int` and formats it with `ToString()`, which suits a number shown in the UI. I do not clamp or validate the length. The policy value comes from the screen, and this class only phrases it.

Example one: for a user named `clerk`, today's call `OperationDeleteAccessAllQuestion.Replace("***", "clerk")` gives "Delete all accesses of clerk?". With the new lines the constant holds the same text, so that call still gives the same result, and `DeleteAllAccessQuestion("clerk")` gives the identical string. Example two: `AccessAlreadyExists("Reports")` gives "This access already exists:\r\nReports", the same as the current `Replace(@"***", _Message)` when `_Message` is "Reports". A minimum length of 6 gives "The password must have at least 6 characters." through `PasswordTooShort(6)`.

Nothing the users screen reads changes value. The three marked constants keep their text character for character. `PASSWORD_NOT_VALID` keeps its wording, and `LangRes` and the `Messages` class in the UI namespace are untouched. The comment on `OPERATION_ACCESS_ALREADY_EXISTS` currently speaks of the literal marker ***. I mend it to refer to the named constant and its helper. The file header gains a sentence saying where marked texts get filled, so readers of the class know the helpers exist. Moving the screens onto the helpers and the split password warnings is follow-up work in those screens. It is not needed for them to keep compiling.

A test should pin down four things. The three marked constants must equal their old literal text exactly. Each helper must return the same string as the corresponding `Replace` on the constant. A null argument must yield the text with the marker removed. `PasswordTooShort` must place the number where the marker stood and leave no stars behind. One more case should check that an inserted value containing `***` comes back unchanged.

The constants sit next to the existing ones in `WarningMessages`, and the helpers follow the password texts at the end of that class. This keeps everything about marker texts in one block that is easy to find.

@@ -2,6 +2,8 @@
  * Fixed English texts for the users screen in three static classes: warnings, captions, and
  * messages with command tags. Screens read them as constants, so a change needs a rebuild of every
  * screen that uses them.
+ * Texts that hold the marker *** get their detail through the fill helpers at the end of
+ * WarningMessages, so screens need not repeat the marker themselves.
  */
 namespace TorvoVel.Common
 {
@@ -15,22 +17,73 @@
         public const string MESSAGE_NOT_ACCESS = "You have no access to this.";
         public const string NO_RECORD_TO_DELETE = "There is no record to delete.";
         /// <summary>
-        /// Ends with a line break and the marker ***, in the same way the two delete questions
-        /// below contain it.
+        /// Marker that the texts below hold where a name or a number belongs. Fill it through the
+        /// helpers at the end of this class rather than through a literal at every call.
         /// </summary>
-        public const string OPERATION_ACCESS_ALREADY_EXISTS = "This access already exists:" + "\r\n***";
+        public const string TEXT_MARKER = "***";
+        /// <summary>
+        /// Ends with a line break and TEXT_MARKER, in the same way the two delete questions
+        /// below contain it. AccessAlreadyExists fills it.
+        /// </summary>
+        public const string OPERATION_ACCESS_ALREADY_EXISTS = "This access already exists:" + "\r\n" + TEXT_MARKER;
         public const string OPERATION_NOT_SELECTED = "Select an access first.";
         public const string OPERATION_USER_NOT_SELECTED = "Select a user first.";
-        public const string OperationDeleteAccessAllQuestion = "Delete all accesses of ***?";
-        public const string Operation_Delete_Access_Question = "Delete the selected accesses of ***?";
+        public const string OperationDeleteAccessAllQuestion = "Delete all accesses of " + TEXT_MARKER + "?";
+        public const string Operation_Delete_Access_Question = "Delete the selected accesses of " + TEXT_MARKER + "?";
         public const string GROUP_RENAME_PENDING = "Save or cancel the group rename first.";
         public const string USER_NAME_NOT_ENTERED = "Enter the user name.";
         public const string USER_ALREADY_EXISTS = "This user name already exists.";
         /// <summary>
         /// Covers both checks: a password shorter than the minimum length captioned by
-        /// MinPasswordLegth_Lbl, and a confirmation that differs.
+        /// MinPasswordLegth_Lbl, and a confirmation that differs. Screens that can tell the two
+        /// apart show PASSWORD_TOO_SHORT or PASSWORD_CONFIRM_MISMATCH instead.
         /// </summary>
         public const string PASSWORD_NOT_VALID = "The password is shorter than the policy allows or does not match its confirmation.";
+        /// <summary>
+        /// Holds TEXT_MARKER where the minimum length belongs; PasswordTooShort fills it.
+        /// </summary>
+        public const string PASSWORD_TOO_SHORT = "The password must have at least " + TEXT_MARKER + " characters.";
+        public const string PASSWORD_CONFIRM_MISMATCH = "The password does not match its confirmation.";
+
+        /// <summary>
+        /// Puts value in place of every TEXT_MARKER in text. A null value leaves an empty spot.
+        /// </summary>
+        public static string Fill(string text, string value)
+        {
+            return text.Replace(TEXT_MARKER, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// OPERATION_ACCESS_ALREADY_EXISTS with the access filled in.
+        /// </summary>
+        public static string AccessAlreadyExists(string access)
+        {
+            return Fill(OPERATION_ACCESS_ALREADY_EXISTS, access);
+        }
+
+        /// <summary>
+        /// Operation_Delete_Access_Question with the user name filled in.
+        /// </summary>
+        public static string DeleteAccessQuestion(string userName)
+        {
+            return Fill(Operation_Delete_Access_Question, userName);
+        }
+
+        /// <summary>
+        /// OperationDeleteAccessAllQuestion with the user name filled in.
+        /// </summary>
+        public static string DeleteAllAccessQuestion(string userName)
+        {
+            return Fill(OperationDeleteAccessAllQuestion, userName);
+        }
+
+        /// <summary>
+        /// PASSWORD_TOO_SHORT with the minimum length of the password policy filled in.
+        /// </summary>
+        public static string PasswordTooShort(int minLength)
+        {
+            return Fill(PASSWORD_TOO_SHORT, minLength.ToString());
+        }
     }
 
     /// <summary>
